GMTEXTURA always fetches the orthophoto with the longer side fixed at 2048 pixels, whatever the size of the area. Over a large mesh each pixel covers a lot of ground and the texture looks blurred, and the user cannot change that. Let the user choose the longer side, from 512 to 4096 pixels, through a `Resolucao` option in the existing vertical orientation prompt. Anyone who does not pick it must still answer the same questions and get a 2048 image. The command should also report the image size and metres per pixel before downloading. Images of different sizes must not overwrite each other in the cache.

The size of the texture image comes from `TamanhoTextura`, which takes only the area and carries the number 2048 in its body. The width starts at 2048, the height follows the proportion of the area, and if the height passes 2048 the sides swap roles. Nothing in `Texturizar` can influence that: the command asks for the area, asks for Normal or Invertida, and then requests whatever size the method returns. The image therefore has the same pixel budget for a single block as for a whole district, and the only way to get a sharper texture is to draw a smaller area.

An area of 1000 × 400 m shows the effect. The proportion is 0.4, so the present lines give 2048 × 819, which is about 0.49 m per pixel. That is coarse for an orthophoto draped on a mesh, where kerbs and roof edges are what people look at. With a longer side of 4096 the same area gives 4096 × 1638, about 0.24 m per pixel. Whether that brings real detail depends on the raster's own resolution, which is probably finer than half a metre for most municipal orthophotos, but the user is the one who can judge it.

The smallest way to open this up is an optional `ladoMaior` parameter on `TamanhoTextura`, defaulting to a constant of 2048. The arithmetic stays as it is, with the literal replaced by the parameter in all the places where it stands for the longer side. A call that passes only the area keeps compiling and gets the same size as today. The floor of 64 for the short side is a separate rule and stays fixed.

I considered deriving the size automatically from a target ground resolution. It sounds neater, but it would silently change the result for every area, and it needs to know the native resolution of the raster, which these lines do not have. Simply raising the constant to 4096 is no better, since it makes every download heavier, including those where 2048 is plenty. An explicit choice with the current value as default avoids both.

Where to ask matters too. A new question in the middle of the command would shift the answers of anyone who runs GMTEXTURA from a script or a macro. I prefer to hang the option on the orientation prompt as a third keyword, `Resolucao`, which is the usual pattern on this command line. Picking it asks for the number and returns to the orientation question. Enter still means Normal, and the initials N, I and R do not clash. I leave the keyword without accents so that its displayed and returned forms are identical.

The loop has to end with a real orientation. It leaves only when the answer is something other than `Resolucao`, so the later comparison with "Normal" still sees just the two values it expects. Cancelling the orientation prompt ends the command as it does today, and cancelling the number prompt ends it as well, which is consistent with every other cancel there. If the user returns to `Resolucao` a second time, the value offered as default is the one chosen before, not 2048.

The limits need some thought. I set the lower one at 512, well above the 64 floor, so the longer side can never end up shorter than the short one. The upper one is 4096: a square image at that size is already four times the pixels of the default, and map servers commonly refuse very large requests. If a server does refuse, the download sits inside the existing try block, so an exception from it reaches `Erro` like any other failure.

The cache path is the part that is easy to miss. It is built from the municipality, the word "textura", the area and the extension, with no trace of the size. Two runs over the same area with different sizes would therefore point to one file, and an older drawing that refers to it would probably find its texture changed. I keep "textura" for the default so existing files remain where they are, and use a name such as "textura_4096" for other sizes. It still has to be checked that any cache cleaning does not look for the exact word.

Since the choice only makes sense if its effect is visible, the command now writes the size and the metres per pixel before downloading. I compute the latter from the longer side of the area over `ladoMaior`, because the longer side always receives exactly that many pixels. Using the width would mislead on thin strips, where the floor stretches the short side. This line also appears at the default size, so it is a small visible addition for everybody.

A test should pin down `TamanhoTextura`, which is pure arithmetic. For 1000 × 400 it should return 2048 × 819 without the second argument and 4096 × 1638 with 4096. For a strip of 10 × 1000 the default gives 64 × 2048, and 4096 gives 64 × 4096, because 4096 over 100 is 40 and the floor lifts it. The prompt flow is best checked by hand in BricsCAD: Enter straight away, then `Resolucao` followed by Invertida, then a cancel at each question.

@@ -435,21 +435,29 @@
             }
         }
 
-        /// <summary>Tamanho da imagem de textura: lado maior 2048 px, menor no mínimo 64 px, na proporção da área.</summary>
-        private static (int largura, int altura) TamanhoTextura(Bbox bbox)
+        // Longer side of the texture image, in pixels: the default and the range the user may choose.
+        private const int LadoTexturaPadrao = 2048;
+        private const int LadoTexturaMinimo = 512;
+        private const int LadoTexturaMaximo = 4096;
+
+        /// <summary>
+        /// Tamanho da imagem de textura: lado maior com <paramref name="ladoMaior"/> px (2048 por padrão),
+        /// menor no mínimo 64 px, na proporção da área.
+        /// </summary>
+        private static (int largura, int altura) TamanhoTextura(Bbox bbox, int ladoMaior = LadoTexturaPadrao)
         {
             // Height over width. The 1e-9 floor avoids dividing by zero when an area has zero
             // width.
             double proporcao = (bbox.MaxY - bbox.MinY) / Math.Max(1e-9, bbox.MaxX - bbox.MinX);
-            int largura = 2048;
-            // For example, a 1000 × 250 m area gives 2048 × 512. A 10 × 1000 m area gives a height
-            // over 2048, so the sides swap to 64 × 2048, because 2048 / 100 is raised to the 64
-            // floor.
-            int altura = Math.Max(64, (int)(2048 * proporcao));
-            if (altura > 2048)
-            {
-                altura = 2048;
-                largura = Math.Max(64, (int)(2048 / proporcao));
+            int largura = ladoMaior;
+            // For example, with the default side, a 1000 × 250 m area gives 2048 × 512. A
+            // 10 × 1000 m area gives a height over 2048, so the sides swap to 64 × 2048, because
+            // 2048 / 100 is raised to the 64 floor.
+            int altura = Math.Max(64, (int)(ladoMaior * proporcao));
+            if (altura > ladoMaior)
+            {
+                altura = ladoMaior;
+                largura = Math.Max(64, (int)(ladoMaior / proporcao));
             }
             return (largura, altura);
         }
@@ -466,7 +474,20 @@
                    ?? rasters[0];
         }
 
-        /// <summary>Reaplica a textura de ortofoto numa área informada pelo usuário.</summary>
+        /// <summary>Pergunta o lado maior da imagem de textura, em pixels. Devolve null se o usuário cancelar.</summary>
+        private static int? PedirLadoTextura(int atual)
+        {
+            var opcoes = new PromptIntegerOptions(
+                $"\nLado maior da textura em pixels ({LadoTexturaMinimo} a {LadoTexturaMaximo}): ");
+            opcoes.LowerLimit = LadoTexturaMinimo;
+            opcoes.UpperLimit = LadoTexturaMaximo;
+            opcoes.DefaultValue = atual;
+            opcoes.UseDefaultValue = true;
+            var r = Ed.GetInteger(opcoes);
+            return r.Status == PromptStatus.OK ? r.Value : (int?)null;
+        }
+
+        /// <summary>Reaplica a textura de ortofoto numa área e, se pedido, numa resolução informadas pelo usuário.</summary>
         [CommandMethod("GMTEXTURA")]
         public async void Texturizar()
         {
@@ -480,10 +501,21 @@
             if (orto != null) MostrarLimiteRecurso(orto, georef);
             var aoi = AoiHelper.Pedir(Ed, georef, false);
             if (aoi == null) return;
-            var opcoes = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida]: ", "Normal Invertida");
-            opcoes.Keywords.Default = "Normal";
-            PromptResult r = Ed.GetKeywords(opcoes);
-            if (r.Status != PromptStatus.OK) return;
+            int ladoMaior = LadoTexturaPadrao;
+            PromptResult r;
+            // "Resolucao" only changes the image size and asks again, so the loop always ends with
+            // an orientation.
+            while (true)
+            {
+                var opcoes = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida/Resolucao]: ", "Normal Invertida Resolucao");
+                opcoes.Keywords.Default = "Normal";
+                r = Ed.GetKeywords(opcoes);
+                if (r.Status != PromptStatus.OK) return;
+                if (r.StringResult != "Resolucao") break;
+                int? lado = PedirLadoTextura(ladoMaior);
+                if (lado == null) return;
+                ladoMaior = lado.Value;
+            }
             // The raster is looked up again after the prompts, and this second lookup's result is
             // the one used for the download.
             var raster = EscolherOrtofoto();
@@ -494,9 +526,15 @@
             }
             try
             {
-                var (largura, altura) = TamanhoTextura(aoi.Bbox);
+                var (largura, altura) = TamanhoTextura(aoi.Bbox, ladoMaior);
+                // The longer side of the area always gets exactly ladoMaior pixels.
+                double metrosPorPixel = Math.Max(aoi.Bbox.MaxX - aoi.Bbox.MinX, aoi.Bbox.MaxY - aoi.Bbox.MinY) / ladoMaior;
+                Ed.WriteMessage($"\n  baixando a ortofoto para a textura ({largura}x{altura}, {metrosPorPixel:F2} m por pixel)...");
                 string url = PluginApp.Catalogo.UrlWms(raster.Alternate, aoi.Bbox, georef.Epsg, largura, altura);
-                string imagem = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", aoi.Bbox, ".png");
+                // Other sizes get their own cache name, so they do not overwrite the default image
+                // of the same area.
+                string tipo = ladoMaior == LadoTexturaPadrao ? "textura" : $"textura_{ladoMaior}";
+                string imagem = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, tipo, aoi.Bbox, ".png");
                 await PluginApp.Catalogo.BaixarWmsAsync(url, imagem);
                 // Only the "Normal" keyword gives true. Any other answer inverts the vertical
                 // orientation.
